Options handed out by TouchOption.create() come from a shared pool, but disposing one does not give it back. It stays marked as in use and keeps its extend values, so unless the caller also clears the mark by hand, the pool grows with every option made. Disposing an option should make it available again. Once it has gone to a new holder, a component that had it before must not read or dispose the new holder's settings: for that component the option should read as absent. Callers that clear the mark themselves must keep working.

TouchOption is pooled. create() walks the static buffer, takes the first entry whose lock_ is false, resets it with init(), and sets lock_ to true before returning it. Only when every entry is locked does it append a new one. The whole scheme therefore rests on lock_ going back to false when an option is no longer needed.

The method that looks like the end of an option's life does not do that. dispose() sets dragCell, args and margin_ to null and stops. lock_ stays true, so create() steps over the entry from then on. extendValues_ also keeps its reference, although init() treats it like the other arrays and clears it.

A small example shows the cost. Start with an empty buffer, call create(), dispose the result, and call create() again. Today the second call finds slot 0 locked and appends, so buffer.Count is 2. After a thousand such rounds it is 1000, and every further create() tests all of those dead entries before it appends another. With dispose() clearing lock_, the second call gets slot 0 back and the count stays at 1.

The release belongs in dispose() itself. A caller can get the same effect today by setting lock_ to false or by calling init(), since both are public, and some code probably does one of these after disposing. Clearing a flag that is cleared again a moment later is harmless, so that code keeps working as it is.

I do not make dispose() simply call init(). That would also zero flag_, the grid sizes and collisionBits at once, and those survive a dispose today. A component touched in the previous frame may still be asked about its flags for a moment. create() resets everything before the next use anyway, so dispose() only has to let go of the four arrays and the lock.

Releasing for real makes a second weakness matter more. An option is a plain object reference, and a component keeps it in its public option field. Once create() has reset that object and passed it on, the earlier component still points at it and reads the new holder's settings. This can already happen now when lock_ is cleared by hand.

With values: component A holds an option whose flag_ is 8. The option is unlocked, create() returns the same object, and the new holder sets flag_ to 2. Today A.option.flag_ is 2, which was never A's setting. Worse, if A then disposes its option, it wipes the arrays of the new holder, and with the lock now cleared as well it would put a live option back into the pool. That is why I cannot fix dispose() alone.

So each option gets a number, serial_, which create() raises every time it hands the object out. A component remembers the number at the moment the option is assigned to it and compares it on reading. If they differ, the option has gone to someone else and the component reports null. In the example, A remembers 1, the second create() makes it 2, and A.option is null while the new holder still sees its own 2.

For that, option on TouchComponent turns from a field into a property of the same name and type. Reading, assigning and writing through it, as in scroll.option.flag_ |= TouchOption.FLAG_MIN_PRIORITY, still compile, because the getter returns a reference to the object. Only passing the member by ref or out, or looking it up as a field by reflection, would break, and I think neither is likely for this class.

The setter needs one careful look. TouchComponent has an int field called value, and inside a setter value means the assigned option. The parameter hides the field there, so the code is correct, but a reader can stumble over it, so I leave a short comment on that line.

The number must not change in init(). A holder may reset its own option without passing it on, and a component that refers to it should go on seeing it. Changing it in dispose() would also be too early, because the disposed option still carries its old flags until it is reused. Raising it in create() marks exactly the point where the object gets a different holder. An option built directly with new never passes through create(), so its number stays 0 and always matches.

Since a released option stays readable until it is handed on, I prefer not to hand it on at once. Today the search always begins at slot 0. I let it begin after the slot that was last reused and wrap around. With three free slots, successive calls reuse 0, 1 and 2 rather than whichever low slot was just released. The start position is taken modulo the current count, so it stays valid if the public buffer is ever emptied or shortened. Which object create() returns can differ from today, but its contents are freshly reset in either case.

Two limits remain. Code that keeps a bare TouchOption reference, not through a component, and disposes it again after reuse can still hit the new holder; the pool has no way to tell such a caller apart. Also, any code that follows option on an old component without a null test would now fail where it used to read foreign data. Components without an option probably exist already, so I expect such tests to be there, but the touch handling in SurfaceBase still has to be checked for both.

Tests should pin down the reuse first: create, dispose, create leaves buffer.Count unchanged and returns an option with null arrays and lock_ true. Next, two components sharing one option both still see it after a dispose, both read null once create() has handed it on, and the new holder's args survive. A component that is assigned the reused option must see it. Finally, an option released only by setting lock_ to false must still be picked up, and a full pool must still grow by one.

@@ -36,16 +36,35 @@
 	/// <summary> 干渉するコンポーネントビットを立てる。</summary>
 	public int collisionBits;
 
+	/// <summary> コンポーネントの拡張値。</summary>
 	public int[] extendValues_;
 
+	/// <summary> 使用中かどうか。</summary>
+	/// <remarks> falseのものはcreate()が次の持ち主へ渡す。</remarks>
 	public bool lock_;
+
+	/// <summary> 貸し出し番号。create()が渡すたびに増える。</summary>
+	private int serial_;
+	/// <summary> 貸し出し番号を取得する。</summary>
+	/// <remarks>
+	/// 覚えておいた番号と違っていれば、そのオプションは別の持ち主へ渡っている。
+	/// </remarks>
+	public int getSerial() {
+		return serial_;
+	}
 
 	/// <summary>デフォルトコンストラクタ</summary>
 	public TouchOption() {
 		init();
 	}
 
+	/// <summary> オプションのプール。</summary>
 	public static List<TouchOption> buffer = new List<TouchOption>();
+	/// <summary> 次に空きを探し始める位置。</summary>
+	/// <remarks> 返されたばかりのものをすぐに渡さないよう、順番に回す。</remarks>
+	private static int searchFrom_ = 0;
+
+	/// <summary> 全ての設定を初期値に戻し、未使用にする。</summary>
 	public void init() {
 		flag_ = 0;
 		dragGridW = 0;
@@ -56,20 +75,37 @@
 		collisionBits = 0;
 		extendValues_ = null;
 		lock_ = false;
-	}
-
+		// serial_は持ち主が変わる時(create)だけ変えるので、ここでは触らない
+	}
+
+	/// <summary> プールから未使用のオプションを探す。</summary>
+	/// <returns> 未使用のオプション。全て使用中ならnull。</returns>
+	private static TouchOption findFree() {
+		int count = buffer.Count;
+		for(int i=0;i<count;i++) {
+			int index = (searchFrom_ + i) % count;
+			if(buffer[index].lock_) continue;
+			searchFrom_ = index + 1;
+			return buffer[index];
+		}
+		return null;
+	}
+
+	/// <summary> プールからオプションを借りる。</summary>
+	/// <remarks>
+	/// 未使用のものがあれば初期化して使い、なければプールに追加する。
+	/// 使い終わったらdispose()で返す。
+	/// </remarks>
 	public static TouchOption create() {
-		TouchOption tmp = null;
-		for(int i=0;i<buffer.Count;i++) {
-			if(buffer[i].lock_) continue;
-			tmp = buffer[i];
-			tmp.init();
-			break;
-		}
+		TouchOption tmp = findFree();
 		if(tmp == null) {
 			buffer.Add(tmp = new TouchOption());
+		} else {
+			tmp.init();
 		}
 		tmp.lock_ = true;
+		// 以前の持ち主が気付けるように番号を変える
+		tmp.serial_++;
 		return tmp;
 	}
 
@@ -161,10 +197,17 @@
 		return this;
 	}
 
+	/// <summary> 使い終わったオプションをプールへ返す。</summary>
+	/// <remarks>
+	/// 配列の参照を手放して未使用にする。
+	/// フラグなどの値は、create()が次の持ち主へ渡す時に初期化する。
+	/// </remarks>
 	public void dispose() {
 		dragCell = null;
 		args = null;
 		margin_ = null;
+		extendValues_ = null;
+		lock_ = false;
 	}
 }
 /// <summary> タッチコンポーネの詳細パラメータ用のクラス。</summary>
@@ -183,7 +226,30 @@
 	/// <summary> ユーザーデータ。</summary>
 	public int value;
 	/// <summary> その他オプション用。</summary>
-	public TouchOption option;
+	/// <remarks>
+	/// オプションはプールで使い回されるので、設定した時の貸し出し番号を覚えておく。
+	/// 別の持ち主へ渡った後は、その設定を読まないようにnullを返す。
+	/// </remarks>
+	public TouchOption option {
+		get {
+			if(option_ != null && option_.getSerial() != optionSerial_) {
+				option_ = null;
+			}
+			return option_;
+		}
+		set {
+			// ここのvalueは設定されるオプション（ユーザーデータのvalueではない）
+			option_ = value;
+			optionSerial_ = 0;
+			if(option_ != null) {
+				optionSerial_ = option_.getSerial();
+			}
+		}
+	}
+	/// <summary> 設定されたオプション。</summary>
+	private TouchOption option_;
+	/// <summary> オプションを設定した時の貸し出し番号。</summary>
+	private int optionSerial_;
 
 	/// <summary> 表示座標。</summary>
 	public int paintX=int.MaxValue, paintY=int.MaxValue;
